When the service answers a page request with a non-success status or an empty result, both read methods in `SynchHelper` leave that page out and return the remaining rows as if nothing happened. The caller gets a shorter list and has no way to tell a complete read from a partial one, which matters when the list feeds a synchronization. Callers should be able to ask, optionally, which pages were left out, for registered products and for quarantine products alike. Callers that do not ask must keep the results they get today.

Both read methods end the same way. `successData` keeps only the tasks whose response has a non-null `Result` and the `Success` status, and the loop after it adds the rows of those tasks to `result`. Whatever the filter rejects disappears at that point. The method still holds the rejected tasks in `tasks`, so the knowledge of what failed exists, but it is never passed on.

Take three pages where page 1 holds rows A and B, page 2 comes back with a non-success status, and page 3 holds row E. Under the present lines the registered-products method returns A, B, E. Nothing in that list says that page 2 is absent. If all three pages were rejected, the caller would get an empty list, which is also what it gets when `count` is 0. These are different situations with the same return value.

A caller could compare the size of the list with the `count` it passed in, but that is a weak check. Items can probably be added or deleted on the service between counting and reading, so a mismatch does not prove that a page failed, and it does not say which page it was. The page number is the useful fact, because the request itself is expressed in 1-based page numbers, as the comment on `GenerateRequetsList` states.

I want this to be optional and compatible. `UserDataManager` awaits both methods with three arguments and uses the returned list, so the return type has to stay a plain list. An `out` parameter is not possible because the methods are async. A result object that carries both rows and failures would break those calls. A trailing `ICollection<int> failedPageNumbers = null` compiles with the existing calls once they are rebuilt, and a caller that wants the information simply passes a list.

I also consider throwing when a page is rejected, or asking for the page again inside the helper. Throwing would turn a partial read that works today into a failure for every caller. Repeating the request would bring in a policy about how often and for which statuses, and I do not see enough in these lines to choose one. Reporting the numbers leaves that decision to the caller and changes nothing for those who do not care.

The definition of a failed page must not drift from the definition of a merged one. If I wrote a second, inverted condition on status and result, the two could diverge later. So the new private method `AddFailedPageNumbers` takes all tasks and the already filtered `successData`, and treats every task missing from the latter as failed. It works on plain `Task` references, since a list of typed tasks converts to `IEnumerable<Task>`. One method therefore serves both result types without knowing anything about the response class. A `HashSet<Task>` keeps the membership check cheap when there are many pages, and a task compares by reference, so two pages are never confused.

The number comes from the position: the first task is page 1, the second is page 2. That holds only if requests are started in page order and tasks are only appended. The summary of the first method already promises rows in the order the requests were started, and the request list is built with ascending page numbers. Anyone who later changes how requests are scheduled has to keep this in mind, so I state the assumption in the comment on the new method.

With the same three pages, the new lines still return A, B, E, and a list passed as `failedPageNumbers` ends up holding 2. If all three are rejected, the result is empty and the list holds 1, 2, 3, so this case no longer looks like an empty read. A page that succeeds with zero rows has a non-null result, passes the filter, and is not reported. That is right, because nothing is missing from it.

A few boundaries belong in the documentation. The collection is appended to and never cleared, so a caller can keep old entries out by starting with an empty one. When `count` is 0 the method leaves early and the collection is not touched. When a request throws, the exception reaches the caller before the numbers are collected, so nothing is added then either. The additions happen in the method itself after all tasks have ended, not inside the requests, so an ordinary `List<int>` needs no locking.

A test should pin down the mixed case with the middle page rejected, for both methods, checking the returned rows and the reported number together. It should also cover a null result with a success status, a successful page without rows, and a call without the new argument. The methods probably create their own service client, so such a test needs a stub endpoint behind it. `AddFailedPageNumbers` on its own needs only a few completed tasks, but it is private and would have to be reached through the public methods.

@@ -26,8 +26,15 @@
         /// Returns an empty list without any request when count is 0. Otherwise it returns the rows
         /// of every page whose response has Success status and a non-null result, in the order the
         /// requests were started.
-        /// </summary>
-        public static async Task<List<ProductModel>> ReadRegistredProductsAndContainers(int maxThreadsCount, int maxPageSize, int count)
+        /// When failedPageNumbers is given, the 1-based number of every page left out of the
+        /// returned list is added to it, lowest first. The collection is never cleared, and it is
+        /// not touched when count is 0 or when a request throws.
+        /// </summary>
+        public static async Task<List<ProductModel>> ReadRegistredProductsAndContainers(
+            int maxThreadsCount,
+            int maxPageSize,
+            int count,
+            ICollection<int> failedPageNumbers = null)
         {
             if (count == 0)
             {
@@ -96,6 +103,8 @@
             Task.WaitAll(completedTasksAll);
             var result = new List<ProductModel>();
             var successData = tasks.Where(x => x.IsCompleted && (x.Result?.Result != null) && x.Result.Status == Obmevan.SMA.Services.Enums.GeneralResponseStatus.Success).ToList();
+            AddFailedPageNumbers(tasks, successData, failedPageNumbers);
+
             for (var index = 0; index < successData.Count; index++)
             {
                 result.AddRange(ConvertToList(successData[index].Result.Result));
@@ -107,8 +116,13 @@
         /// <summary>
         /// Same flow as the method above, but for quarantine products. The first batch is awaited
         /// in full before refilling, and each page's list is added directly.
-        /// </summary>
-        public static async Task<List<QuarantineProductModel>> ReadUnregistredProductsAndContainers(int maxThreadsCount, int maxPageSize, int count)
+        /// failedPageNumbers is filled by the same rules as in the method above.
+        /// </summary>
+        public static async Task<List<QuarantineProductModel>> ReadUnregistredProductsAndContainers(
+            int maxThreadsCount,
+            int maxPageSize,
+            int count,
+            ICollection<int> failedPageNumbers = null)
         {
             if (count == 0)
             {
@@ -170,12 +184,43 @@
             var result = new List<QuarantineProductModel>();
             var successData =
                 tasks.Where(x => x.IsCompleted && x.Result?.Result != null && x.Result.Status == Obmevan.SMA.Services.Enums.GeneralResponseStatus.Success).ToList();
+            AddFailedPageNumbers(tasks, successData, failedPageNumbers);
+
             for (var index = 0; index < successData.Count; index++)
             {
                 result.AddRange(successData[index].Result.Result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the 1-based number of every page whose task is missing from successTasks. Does
+        /// nothing when failedPageNumbers is null.
+        /// The number is taken from the position in allTasks. Requests are started in page order
+        /// and their tasks are only appended, so the first task always belongs to page 1. With
+        /// three tasks of which only the second is missing from successTasks, 2 is added.
+        /// </summary>
+        private static void AddFailedPageNumbers(
+            IEnumerable<Task> allTasks,
+            IEnumerable<Task> successTasks,
+            ICollection<int> failedPageNumbers)
+        {
+            if (failedPageNumbers == null)
+            {
+                return;
+            }
+
+            var successTasksSet = new HashSet<Task>(successTasks);
+            var pageNumber = 0;
+            foreach (var task in allTasks)
+            {
+                pageNumber++;
+                if (successTasksSet.Contains(task) == false)
+                {
+                    failedPageNumbers.Add(pageNumber);
+                }
+            }
         }
 
         /// <summary>
